Saving an existing role whose permission list is null wipes every permission the role has. A caller that only wants to rename a role, and leaves the list out, strips it without any warning. Let an installation choose, when it registers its services, what a missing list means for an existing role: clear the stored permissions as today, leave them alone, or refuse the save with an argument error before anything is written. With nothing chosen, behaviour stays as it is. A list that is sent, even an empty one, is still applied in full, and new roles save as before.

The trouble sits in how the save reads the permission list. It evaluates role.RolePermissions ?? [], so a null list and an empty list become the same value before anything else looks at them. SyncRolePermissions then receives an empty list and, as the comment beside that line says, deletes every existing permission of the role. Null most naturally means that the caller said nothing about permissions, while empty means that the role should have none. The present code cannot tell the two apart.

Take a role with an Id and stored codes A and B, saved with a new name and RolePermissions left null. Today the role row is updated, the fallback yields an empty list, and both A and B are deleted in the same transaction. With the setting on Keep, the role row is updated in the same way but the permission step is skipped, so A and B remain. With Reject, the same input raises an ArgumentException and neither the role row nor the permissions are touched.

I cannot simply change what null means. Some callers may rely on null to clear a role, and a silent switch would leave permissions in place that they expect to be gone. So the current meaning has to remain the default, under the name Clear, and the other two have to be chosen on purpose. That makes this an option and not a correction of the fallback expression.

The next question is where the choice lives. An extra argument on the save method would allow a decision per call, but the program registers this class as IRoleService, so code that depends on the interface could not reach such an argument unless the interface changed too. A setting handed to the constructor works with the existing methods as they are. It is also a sensible level for the decision, because what null means is a convention that an installation should hold everywhere, not something to vary between two screens.

The constructor therefore takes an optional RoleSaveOptions as its last parameter, defaulting to null. The registration is a plain AddTransient of IRoleService to DBRoleService, and the built-in container falls back to a parameter's default value when no such service is registered, so that line keeps working untouched. Any code that constructs the service by hand with the four present arguments still compiles as well. I use a small class and not the bare enum because the container's usual instance registration takes reference types, and a named property is clearer than a loose enum value in the service collection.

I want three behaviours and not a boolean. Keep suits callers that send partial roles and expect the rest to survive. Reject suits an installation that regards a missing list as a mistake in the caller and wants to hear about it. A boolean could express only one of those next to today's behaviour, and a second boolean would permit combinations that mean nothing.

The decision has to be taken early, for two reasons. The save sets role.RolePermissions to null before it writes the row, and it replaces the role variable with the repository's result, so after that point the original list can no longer be inspected on the role. The Id also matters: a role without one goes through the repository's AddAsync, and its result then has an Id, so a later test would mistake a new role for an existing one. Computing a single flag at the top of InternalSaveAsync avoids both traps.

Placing it ahead of the transaction also makes the refusal clean. When the service would have opened its own transaction, none has been started yet, so nothing needs rolling back. When a caller already has one running, the exception reaches that caller, who still decides what happens to it. Because the method is async, the exception arrives through the returned task like any other failure of the save, and an awaiting caller sees it normally.

New roles deserve a deliberate rule. A role without an Id has no stored permissions to lose, so a null list there is harmless, and refusing it would block creation for no benefit. I let those saves go through the permission step under every setting. The test is the presence of an Id, the same test the save uses to choose between adding and updating. A role handed to AddAsync with its Id already filled in goes down the update branch, and so it follows the setting too, which is consistent.

An empty list must keep its force. A role with codes A and B saved with an empty, non-null list loses both today, and it still does under Keep and Reject, because any non-null list goes straight to the permission step. Without that, Keep would leave no way to remove a role's last permission. An enum value outside the three named ones fails with an InvalidOperationException, since guessing whether to delete permissions would be worse than stopping.

Keep does not alter the rest of the save. The role row is still written, the owned transaction is still committed, and the header's account of an event raised afterwards still holds, as the role itself has been saved. One thing to check is the repository's update: it already receives a role whose RolePermissions is null, and Keep depends on that call leaving the permission rows alone. That is probably the case, given that the rows are handled by a separate step, but a test against a real database should confirm it. The header and the remark beside the fallback need to mention the setting, because both describe the permission step as if it always ran.

The tests should start from a role with A and B stored and save it with a null list under each setting: no options and Clear leave no permissions, Keep leaves A and B with the new name saved, and Reject throws and leaves the name as well as the codes unchanged. An empty list should clear both codes under all three. A new role with a null list should save under Reject. Finally, resolving the service from a container without registered options should succeed and behave as Clear, since that is what existing installations get.

@@ -2,7 +2,8 @@
  * Saves a role together with its permission codes in one transaction and raises a created or
  * updated event afterwards. AddAsync and UpdateAsync both delegate to InternalSaveAsync. It
  * detaches the role's collections, saves the role row, then reconciles the RolePermission rows
- * against the requested codes through SyncRolePermissions.
+ * against the requested codes through SyncRolePermissions. When an existing role comes without a
+ * permission list, RoleSaveOptions decides whether its rows are cleared, kept or the save refused.
  */
 using Data.Context.DbContexts;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -15,14 +16,42 @@
 
 namespace Shared.DB.Services;
 
+/// <summary>
+/// What saving an existing role does when the role carries no permission list at all, that is when
+/// RolePermissions is null. An empty list is not a missing one: it always removes every permission.
+/// </summary>
+public enum MissingPermissionsBehavior
+{
+    /// <summary>Treats the missing list as empty and deletes the stored permissions.</summary>
+    Clear,
+
+    /// <summary>Saves the role and leaves the stored permissions as they are.</summary>
+    Keep,
+
+    /// <summary>Refuses the save with an ArgumentException before anything is written.</summary>
+    Reject
+}
+
+/// <summary>
+/// Settings of DBRoleService. Register an instance in the service collection to change them;
+/// without one the service works with the defaults given here.
+/// </summary>
+public class RoleSaveOptions
+{
+    public MissingPermissionsBehavior MissingPermissions { get; init; } = MissingPermissionsBehavior.Clear;
+}
+
 public class DBRoleService(
     AppDbContext dbContext,
     IRolePermissionRepository rolePermissionRepository,
     IRoleRepository roleRepository,
-    IEntityEventStore entityEventStore) : DBBaseEntityService<Role, RoleFilter>(dbContext, roleRepository, entityEventStore), IRoleService
+    IEntityEventStore entityEventStore,
+    RoleSaveOptions? saveOptions = null) : DBBaseEntityService<Role, RoleFilter>(dbContext, roleRepository, entityEventStore), IRoleService
 {
     private readonly IRolePermissionRepository _rolePermissionRepository = rolePermissionRepository;
     private readonly IRoleRepository _roleRepository = roleRepository;
+    private readonly MissingPermissionsBehavior _missingPermissions =
+        (saveOptions ?? new RoleSaveOptions()).MissingPermissions;
 
     /// <summary>
     /// Whether a row is inserted or updated is decided by role.Id inside InternalSaveAsync, not by
@@ -43,9 +72,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the stored permissions are to be reconciled with the role's list. Only an existing
+    /// role without a list depends on the configured behavior.
+    /// </summary>
+    private bool ShouldSyncPermissions(Role role)
+    {
+        // A list that was sent is always applied, even an empty one.
+        if (role.RolePermissions != null) return true;
+
+        // A new role has no stored permissions that a missing list could remove.
+        if (!role.Id.HasValue) return true;
+
+        return _missingPermissions switch
+        {
+            MissingPermissionsBehavior.Clear => true,
+            MissingPermissionsBehavior.Keep => false,
+            MissingPermissionsBehavior.Reject => throw new ArgumentException(
+                $"Role {role.Id} cannot be updated without a permission list.", nameof(role)),
+            _ => throw new InvalidOperationException(
+                $"Unknown missing permissions behavior: {_missingPermissions}.")
+        };
+    }
+
     private async Task<Guid> InternalSaveAsync(
         Role role)
     {
+        // Decided first: the list is detached and the role replaced further down, and a refused
+        // save must not open a transaction.
+        var syncPermissions = ShouldSyncPermissions(role);
+
         // Starts a transaction only when none is active, so inside a caller's transaction the
         // commit and rollback stay with that caller; otherwise the variable is null and both steps
         // are skipped.
@@ -56,7 +112,8 @@
         {
             role.UserRoles = null;
             // A null RolePermissions list becomes empty, which makes SyncRolePermissions delete
-            // every existing permission of the role; UserRoles is cleared and not saved back.
+            // every existing permission of the role, unless syncPermissions is false and that step
+            // is skipped; UserRoles is cleared and not saved back.
             var rolePermissions = role.RolePermissions ?? [];
             role.RolePermissions = null;
 
@@ -65,7 +122,8 @@
             if (!role.Id.HasValue) role = await _roleRepository.AddAsync(role);
             else role = await _roleRepository.UpdateAsync(role);
 
-            await SyncRolePermissions(role, rolePermissions);
+            if (syncPermissions)
+                await SyncRolePermissions(role, rolePermissions);
 
             if (transaction != null)
                 await transaction.CommitAsync();
